An application built on this SDK has no way to find out whether the product installed on the machine supports a particular SDK call. It has to make the call and catch a general "operation failed" exception, which looks the same as other failures, and for calls that change something, trying is not harmless. Let applications ask beforehand whether a call with a given name and number of arguments is supported, without running it. A machine without the proxy should simply answer no; an untrusted proxy should still be reported as an error. Existing calls must behave as they do now.

The proxy comes with the installed product, while the code calling it ships with somebody else's application, so the two can be of different ages. The present lines only deal with that mismatch at the moment of the call. InvokeIsvSdkMethod creates the Isv object, searches its public instance methods for one with the right name and parameter count, and throws a plain Exception carrying Operation_failed_exception when the search comes back null. That is the only sign a caller gets that the installed product lacks the call.

The sign is a weak one. The same resource text is used when creating the Isv object fails, and a plain Exception type leaves nothing specific to catch. There is also the question of side effects: the program uses this route for RegisterApplication, UpdateIsvRegistration and ImportProfile, among others. An application that wants to hide a button or choose an older path cannot sensibly import a profile just to learn whether importing exists. So what is needed is a question that runs nothing, next to the call that does.

I am adding a public IsIsvSdkMethodAvailable that takes the method name and a parameter count and returns a bool. I take a count instead of an argument array because the count is all the existing lookup looks at; asking for real arguments would suggest that their types are checked, and they are not. The answer is only worth having if it agrees with what an invocation would find, so the lookup moves into one helper, FindIsvMethod, that both paths use. It keeps the same binding flags, the same comparison and the same choice of the first match.

Take GetApplicationsStatus, which the program calls with one argument. Against a proxy that lacks it, the present code creates the Isv object, gets null from FirstOrDefault and throws the general exception. With the new method, asking for "GetApplicationsStatus" with 1 gives false and nothing is thrown. Against a proxy that has the one-argument method, the same question gives true, while asking with 2 gives false unless a two-argument overload exists. An actual invocation with one argument goes through the same steps as before in both cases.

The question needs the Isv type but not an instance. At present CreateIsv does everything in one go: it finds the path, checks the signature, loads the assembly and creates the object. I could ask the question through CreateIsv, but that would run the proxy's constructor, and I don't know what that does; it probably is cheap, yet a query should not depend on it. So the signature check and the loading go into LoadIsvType, and CreateIsv keeps the path check and the instantiation. The signature check stays directly in front of the load, inside the same method, so neither route reaches Assembly.LoadFrom without passing it.

Splitting the method takes some care with exceptions. Loading, type resolution and instantiation share one try block today, so each failure is wrapped once. After the split, LoadIsvType keeps the try around the load and CreateIsv has its own around Activator.CreateInstance. The call to LoadIsvType sits outside that second try on purpose. If it were inside, an AuthenticationException would turn into a plain Exception, and a load failure would be wrapped twice. With it outside, callers of an invocation get the same exception types as now.

Then there is the machine without the product. For an invocation that is a FileNotFoundException, and it stays one. For the question, absence is an ordinary answer: nothing is installed, so nothing is supported, and false is right. An untrusted signature is different. Returning false there would tell the application that the product is merely old, when in fact something is wrong with the file, so I let the AuthenticationException through. The same goes for a proxy that is trusted but fails to load.

Both routes need to know whether the proxy is there, and I don't want the existence test written twice. GetProxyPath now does it and returns null both when the data path is unregistered and when the file is absent. With a DataPath of D:\Data and no DLL in D:\Data\ISV\SDK, it returns the full path today and CreateIsv rejects it through File.Exists; from now on it returns null and CreateIsv rejects that, with the same exception. Its summary has to say so, since it currently mentions only the unregistered path.

Two limits belong in the documentation or at least in mind. Asking the question loads the proxy into the process, because the type cannot be inspected otherwise here, so the summary says that. And true means only that a matching method exists; the call can still fail on its arguments or on the state of the product. A negative count or an unknown name needs no special handling, as neither matches any method.

Tests should pin down that the question returns false with no DataPath value and with a DataPath whose folder lacks the DLL, that it throws AuthenticationException for an untrusted file, and that for a trusted proxy it gives true for the right count and false for a wrong one. A proxy whose Isv constructor throws is a useful case too: the question should still answer, while an invocation should fail with the general exception and the original error inside it. Finally, an invocation with the DLL missing should still give FileNotFoundException, since that check now spans two methods.

@@ -2,7 +2,8 @@
  * Runs the SDK calls in the ISV proxy (Intel.EVLEVIA.IsvSdk.Proxy.dll), which the product installs
  * in the ISV\SDK folder under the path held by the DataPath value of
  * HKLM\Software\Intel\EVLEVIA\Runtime. The proxy is loaded only when its signature is trusted, and
- * each call goes to the public Isv method with the given name and number of arguments.
+ * each call goes to the public Isv method with the given name and number of arguments. Callers can
+ * also ask whether the installed proxy has such a method, without running it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,23 @@
         private const string IsvTypeName = "Intel.EVLEVIA.IsvSdk.Isv";
 
         /// <summary>
+        /// Tells whether the installed proxy has a method that InvokeIsvSdkMethod would find for the
+        /// given name and number of arguments. Loads the proxy, but creates no Isv object and runs no
+        /// SDK call. False when the proxy DLL is not installed.
+        /// </summary>
+        /// <exception cref="AuthenticationException">the signature of the proxy DLL is not trusted</exception>
+        public static bool IsIsvSdkMethodAvailable(string methodName, int parameterCount)
+        {
+            string proxyPath = GetProxyPath();
+            if (proxyPath == null)
+            {
+                return false;
+            }
+
+            return FindIsvMethod(LoadIsvType(proxyPath), methodName, parameterCount) != null;
+        }
+
+        /// <summary>
         /// Invokes the proxy method; an exception the method throws reaches the caller as it was
         /// thrown, not wrapped in a TargetInvocationException.
         /// </summary>
@@ -32,8 +50,7 @@
         {
             object isv = CreateIsv();
 
-            MethodInfo method = isv.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == parameters.Length);
+            MethodInfo method = FindIsvMethod(isv.GetType(), methodName, parameters.Length);
             if (method == null)
             {
                 throw new Exception(IsvResources.Operation_failed_exception);
@@ -53,11 +70,34 @@
         private static object CreateIsv()
         {
             string proxyPath = GetProxyPath();
-            if (proxyPath == null || !File.Exists(proxyPath))
+            if (proxyPath == null)
             {
                 throw new FileNotFoundException(IsvResources.Dll_not_found_exception, ProxyDllName);
             }
 
+            // Outside the try, so that its exceptions are not wrapped again.
+            Type isvType = LoadIsvType(proxyPath);
+            try
+            {
+                return Activator.CreateInstance(isvType);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(IsvResources.Operation_failed_exception, ex);
+            }
+        }
+
+        /// <summary>
+        /// Null when the type has no public method with the given name and number of arguments.
+        /// </summary>
+        private static MethodInfo FindIsvMethod(Type isvType, string methodName, int parameterCount)
+        {
+            return isvType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == parameterCount);
+        }
+
+        private static Type LoadIsvType(string proxyPath)
+        {
             if (!Authenticode.VerifyFileTrust(proxyPath))
             {
                 throw new AuthenticationException(IsvResources.Signature_not_trusted_exception);
@@ -66,7 +106,7 @@
             try
             {
                 Assembly proxy = Assembly.LoadFrom(proxyPath);
-                return Activator.CreateInstance(proxy.GetType(IsvTypeName, true));
+                return proxy.GetType(IsvTypeName, true);
             }
             catch (Exception ex)
             {
@@ -75,14 +115,20 @@
         }
 
         /// <summary>
-        /// Null when the product's data path is not registered.
+        /// Null when the product's data path is not registered or the proxy DLL is not in it.
         /// </summary>
         private static string GetProxyPath()
         {
             using (RegistryKey runtimeKey = Registry.LocalMachine.OpenSubKey(RuntimeRegistryKey))
             {
                 string dataPath = runtimeKey == null ? null : runtimeKey.GetValue(DataPathValueName) as string;
-                return string.IsNullOrEmpty(dataPath) ? null : Path.Combine(dataPath, "ISV", "SDK", ProxyDllName);
+                if (string.IsNullOrEmpty(dataPath))
+                {
+                    return null;
+                }
+
+                string proxyPath = Path.Combine(dataPath, "ISV", "SDK", ProxyDllName);
+                return File.Exists(proxyPath) ? proxyPath : null;
             }
         }
     }
